The LCID to language code table only answers for the exact LCIDs it lists, so a regional variant of a supported language, such as Malay (Brunei) "2110" or Chinese (Hong Kong) "3076", finds nothing. Callers need a way to get the right code for such variants, with simplified and traditional Chinese kept apart, and a clear "no code" answer for unsupported languages. Existing exact lookups must not change.

EPISOAndLCIDCorrespondenceDictionary is keyed by decimal strings, and the file's own summary says it works by exact string match. Each entry stands for one particular culture: "1086" gives "MS" and "1027" gives "CA". An LCID, however, combines a language with a region, so the same language arrives under several numbers. A machine set to Malay (Brunei) reports 2110, the table has no such key, and the caller gets a miss even though the language itself is supported.

One option is to add more entries for the regional variants. I prefer not to: the list would be long and easy to leave incomplete, and anything that reads the public dictionary directly, by enumeration or by testing for a key, would start seeing different results. A separate public method, FindLanguageCode, leaves the table as it is and lets callers opt in. It asks the table first, so every listed LCID keeps the code it has. Only after a miss does it compare primary languages, which are the low ten bits of the LCID, and it takes those from the existing keys so that there is no second table to maintain.

For "2110" a direct lookup finds nothing. The new method computes 2110 & 0x3FF, which is 62, and the key "1086" also reduces to 62, so the answer is "MS". Chinese cannot go through that comparison, because both scripts share primary language 4 and the result would depend on entry order. It therefore gets its own branch: "3076" and "5124" give "TC", as does the neutral traditional value 31748, while "4100" gives "SC".

An LCID may also carry a sort order above its low sixteen bits. I mask that off before looking at the Chinese regions, otherwise "197636", which is Taiwan with an alternative sort, would compare unequal to 1028 and be called simplified. That is why 1028 appears in the check although the plain string should already be answered by the table. Parsing accepts digits only and uses the invariant culture, so "-5", "en-US" or an empty string give null rather than a code derived from odd bits. A number whose language matches no key also gives null, which leaves the choice of a default language to the caller. A null argument still throws from the dictionary lookup, in keeping with the non-nullable parameter.

The parsing needs the System.Globalization import, and the summary at the top should mention the new method next to the exact-match table. Tests should pin that every key in the table returns its own value, that "2110" gives "MS", that the Chinese regions split as described with and without a sort order, and that an unsupported language such as "1026" and non-numeric text both give null. Whether existing readers of the table should move to the method still has to be checked for each of them.

@@ -6,10 +6,11 @@
  * DllWrapperArgsDictionary gives constructor arguments for two of those wrappers. Further internal
  * properties read lists and maps from an injected IAppModelDictionaries, and
  * EPISOAndLCIDCorrespondenceDictionary maps numeric string keys to two-letter language codes by
- * exact string match.
+ * exact string match. FindLanguageCode also resolves regional variants of those languages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selnevel.EP.Setup.Core.Properties;
 using Selnevel.EP.Setup.Service.Services;
 using Selnevel.EP.Setup.Net.Cnwiimm;
@@ -153,6 +154,43 @@
         };
 
         /// <summary>
+        /// Returns the language code for an LCID given as a decimal string. An LCID that is not a key
+        /// of EPISOAndLCIDCorrespondenceDictionary gets the code of its primary language.
+        /// </summary>
+        /// <returns>The language code, or null for an unsupported language or a non-decimal string</returns>
+        public static string? FindLanguageCode(string lcid)
+        {
+            if (EPISOAndLCIDCorrespondenceDictionary.TryGetValue(lcid, out string? languageCode))
+            {
+                return languageCode;
+            }
+            if (!int.TryParse(lcid, NumberStyles.None, CultureInfo.InvariantCulture, out int id))
+            {
+                return null;
+            }
+
+            // The bits above the low 16 hold only the sort order.
+            int languageId = id & 0xFFFF;
+            int primaryLanguageId = languageId & 0x3FF;
+            if (primaryLanguageId == 0x04)
+            {
+                // Both Chinese scripts share one primary language, so the region decides:
+                // Taiwan, Hong Kong, Macao and neutral traditional Chinese use TC.
+                bool isTraditional = languageId == 1028 || languageId == 3076 || languageId == 5124 || languageId == 31748;
+                return isTraditional ? "TC" : "SC";
+            }
+
+            foreach (KeyValuePair<string, string> pair in EPISOAndLCIDCorrespondenceDictionary)
+            {
+                if ((int.Parse(pair.Key, CultureInfo.InvariantCulture) & 0x3FF) == primaryLanguageId)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ドライバDLLのWrapperクラスの辞書
         /// </summary>
         public static IReadOnlyDictionary<Type /* DLLのWrapperクラス */, IEnumerable<object?> /* constructorに使用される引数 */> DllWrapperArgsDictionary { get; } = new Dictionary<Type, IEnumerable<object?>>
